An animation clip name carries three things: the state, the facing and an optional phase. The translator can build a name from all three, but going back from a name yields only the state and the facing. The phase is stripped and thrown away, so code holding the name of a playing clip has to cut the string itself to learn its phase.

Let callers ask for the phase of a clip name, with an empty string when there is none. It should agree with the existing suffix stripping about what counts as a phase suffix. Existing lookups must keep their results.

The header describes this class as a converter that works in both directions, but the two directions do not match. ApplyAnimationPhase glues "_phase" and the phase text onto a clip name, while the way back, as the header puts it, has GetState and GetDirection each call RemovePostfix and then match the bare name. RemovePostfix finds the suffix, cuts the string there and returns only the front half. The phase text is in hand at that moment and is dropped.

Skeleton controllers already work with phases as strings: the base controller passes its current and next phase when it asks for idle names, and it reads the facing from the name of the clip on track 0. Comparing the phase of that clip with the phase a character is supposed to be in is a natural next question. Today a caller would have to repeat the search for PhasePostfixTemplate, including its less obvious rules, so the answer belongs beside the code that writes the suffix.

I add GetPhase as a public method that takes a name and returns the text after the suffix. For "attack2_left_phase2", the present RemovePostfix finds the suffix at index 12 and returns "attack2_left", and nothing here returns the "2". With the new method, the same index plus the six characters of "_phase" gives 18, and the substring from there is "2". For plain "attack2_left" the search finds nothing, RemovePostfix still returns the name as it came, and GetPhase returns an empty string.

I choose the empty string over null for the missing phase. ApplyAnimationPhase tests with string.IsNullOrEmpty, so either value would leave a name untouched when fed back in, but an empty string is safer for a caller that compares or prints the result. The cost is that a caller whose own phase may be null has to treat null and empty alike when comparing, which is how ApplyAnimationPhase already sees them. I also considered handing back the bare name and the phase together through an out parameter, but RemovePostfix is public and already used by the base controller, so a separate question with a single answer fits better.

The two methods must never disagree about where the suffix starts. The present search is ordinal, takes the last occurrence, and accepts only an index greater than zero, so a string that begins with "_phase" counts as having no suffix. If I copied that into GetPhase, a later change to one copy could make a name lose one piece of text while reporting another. So I move the search into a private helper, GetPostfixIndex, which returns the index when it is above zero and -1 otherwise. Both methods then test for zero or more, which accepts exactly the indexes that RemovePostfix accepts now.

Some edges follow from that rule. "_phase2" has its only match at index 0, so RemovePostfix returns it whole, as now, and GetPhase returns an empty string. A name that ends in a bare "_phase" gives an empty phase too, because a substring starting at the very end of a string is legal and empty; ApplyAnimationPhase turns a name without a suffix into such a name only when the phase text itself ends in "_phase". A null name still throws NullReferenceException, only one call deeper.

A phase whose own text contains "_phase" does not survive the trip. Applying "a_phaseb" to "idle_left" gives "idle_left_phasea_phaseb", from which RemovePostfix leaves "idle_left_phasea" and GetPhase reads "b". That limit exists already for stripping, and searching from the front instead would change what RemovePostfix returns. I leave it alone, and the comment in ApplyAnimationPhase now says that reading back is affected as well. The header also gains a mention of GetPhase.

A test should pin the round trip: apply "2" to a name, then check that GetPhase gives "2" and RemovePostfix gives the original name. It should also cover a name without a suffix, the leading "_phase2" case for both methods, and the doubled suffix, so that the shared rule cannot drift unnoticed.

@@ -3,7 +3,8 @@
  * skeleton, in both directions. GetName picks a base name such as "attack_left" by state and
  * direction, then hands it to ApplyAnimationPhase, which may append "_phase" and a phase string.
  * GetState and GetDirection run the reverse: each first calls RemovePostfix to strip that suffix,
- * then matches the bare name against the same constants. The public event-name constants are
+ * then matches the bare name against the same constants. GetPhase completes the reverse by reading
+ * the phase string back out of the suffix. The public event-name constants are
  * compared by skeleton controllers, such as the goblin one, against the names of Spine events
  * fired during clips. The class holds no state, so every method is a plain lookup on its
  * arguments.
@@ -581,8 +582,8 @@
         if (!string.IsNullOrEmpty(phase))
         {
             // The suffix is "_phase" followed by the phase text exactly as given, with no
-            // separator or check. RemovePostfix later cuts at the last "_phase", so a phase whose
-            // own text contains "_phase" is not fully removed again.
+            // separator or check. RemovePostfix and GetPhase later split at the last "_phase", so a
+            // phase whose own text contains "_phase" is neither fully removed nor fully read back.
             animName += PhasePostfixTemplate + phase;
         }
 
@@ -754,14 +755,10 @@
     /// <param name="stateName">State name.</param>
     public static string RemovePostfix(string stateName)
     {
-        // The ordinal search compares characters exactly, without culture or case rules, and
-        // LastIndexOf finds the final occurrence. Example: for "attack2_left_phase2" the match is
-        // at index 12, and Remove(12) returns "attack2_left". A null stateName throws
-        // NullReferenceException on this call.
-        var postfixIndex = stateName.LastIndexOf(PhasePostfixTemplate,System.StringComparison.Ordinal);
-        // The test is greater than zero, so a string that starts with "_phase" (match at index 0)
-        // is returned unchanged, as is a name with no match (index -1).
-        if (postfixIndex > 0)
+        // Example: for "attack2_left_phase2" the suffix starts at index 12, and Remove(12) returns
+        // "attack2_left". A name without a suffix (index -1) is returned unchanged.
+        var postfixIndex = GetPostfixIndex(stateName);
+        if (postfixIndex >= 0)
         {
             // Remove with one argument drops everything from the index to the end, so the phase
             // text after the suffix goes with it.
@@ -881,5 +878,37 @@
 		}
 	}
 
+    /// <summary>
+    /// Gets the phase.
+    /// </summary>
+    /// <returns>The phase, or an empty string when the name carries none.</returns>
+    /// <param name="stateName">State name.</param>
+    public static string GetPhase(string stateName)
+    {
+        // Example: "attack2_left_phase2" gives "2" and "attack2_left" gives "". The empty result
+        // can be passed back to ApplyAnimationPhase, which leaves the name untouched for it.
+        var postfixIndex = GetPostfixIndex(stateName);
+        if (postfixIndex >= 0)
+        {
+            return stateName.Substring(postfixIndex + PhasePostfixTemplate.Length);
+        }
+
+        return string.Empty;
+    }
+
     #endregion
+
+    /// <summary>
+    /// Finds the start of the phase postfix, for RemovePostfix and GetPhase alike.
+    /// </summary>
+    /// <returns>The index of the postfix, or -1 when the name carries none.</returns>
+    /// <param name="stateName">State name.</param>
+    private static int GetPostfixIndex(string stateName)
+    {
+        // The ordinal search compares characters exactly, without culture or case rules, and
+        // LastIndexOf finds the final occurrence. A null stateName throws NullReferenceException.
+        var postfixIndex = stateName.LastIndexOf(PhasePostfixTemplate, System.StringComparison.Ordinal);
+        // A string that starts with "_phase" has no base name, so a match at 0 does not count.
+        return postfixIndex > 0 ? postfixIndex : -1;
+    }
 }
